A channel monitoring row says recording is activated as soon as any one of its recording streams is running, and it carries only the first recording error. A channel with one stream recording and another stopped looks fully healthy. The row should also offer how many streams exist, how many are recording, how many report an error, and whether only some are recording. Existing status text and error value must not change.

The row reduces all recording streams of a channel to two values. RecordingStatus comes from an Any over RecordingStreamStatuses, so a single nonzero status is enough for the activated text. RecordingError takes the first error that converts to a value and drops the rest. Both are reasonable summaries, but the number of streams behind them is lost at this point, and nothing that reads the row can recover it. An operator could therefore miss a stream that has stopped while its neighbour keeps going.

I want the counts on the row as plain numbers beside the existing values. The tempting alternative is to change the RecordingStatus text, for example to a third wording for the mixed case. That would need a new resource string and would alter what current readers of the property get, and sorting or filtering on that text probably exists somewhere. Separate read-only properties leave that alone and let a view decide later how to present them. Displaying them in a column is a separate step.

Take a channel with two streams whose statuses are 1 and 0, where the second has an error that converts to 5. Today RecordingStatus is the activated text and RecordingError is 5, which is exactly what a channel with both streams running and one error of 5 also gives. Afterwards those two values are the same, but the row also says two streams, one active, one failed, and IsRecordingPartial is true. With statuses 1 and 1 the active count is two and the partial flag is false, so the two channels can be told apart.

The numbers should be nullable, as StreamBitrate already is, because rows are also built from a channel alone with both statuses null. Zero there would claim that the channel was asked and has no streams. Null says nothing was reported, and the comparisons in IsRecordingPartial give false for null operands, so such a row is never flagged. A reported channel with an empty stream collection gets zero for all three counts, keeps the not activated text and a null error, and is not partial either. I count a failure only when ConvertToNullableResult yields a value, the same test that picks RecordingError, so the two cannot disagree. A stream can be active and failed at once, so those two counts need not add up to the total.

Gathering the errors into a list means every stream's error is converted, where the present query stops at the first hit. That is harmless provided the conversion has no side effects, which I expect from its name but should check. Tests should pin the mixed case above, all streams active, none active, an empty collection, and a row without a channel status. Each should also assert RecordingStatus and RecordingError, since those must come out as they do now.

@@ -66,11 +66,19 @@
                 // other value gives Critical.
                 TableItemStatus = channelStatus.ConfigurationUpdateResult == 0 ? TableItemStatus.Success : TableItemStatus.Critical;
  
+                // The status text below does not tell one running stream from all of them, so the
+                // streams are counted as well.
+                RecordingStreamCount = channelStatus.RecordingStreamStatuses.Count();
+                ActiveRecordingStreamCount = channelStatus.RecordingStreamStatuses.Count(x => x.Value.RecordingStatus != 0);
                 // Recording shows as activated if any recording stream has a nonzero status.
-                RecordingStatus = channelStatus.RecordingStreamStatuses.Any(x => x.Value.RecordingStatus != 0) ? Resources.ChannelsTableItem_Activated : Resources.ChannelsTableItem_Not_activated;
+                RecordingStatus = ActiveRecordingStreamCount > 0 ? Resources.ChannelsTableItem_Activated : Resources.ChannelsTableItem_Not_activated;
+
+                // A stream counts as failed if its recording error converts to a value.
+                var recordingErrors = channelStatus.RecordingStreamStatuses.Values.Select(x => x.RecordingError.ConvertToNullableResult()).Where(x => x.HasValue).ToList();
+                FailedRecordingStreamCount = recordingErrors.Count;
                 // Keeps the first recording error that converts to a value, or null if none of
                 // them do.
-                RecordingError = channelStatus.RecordingStreamStatuses.Values.Select(x=>x.RecordingError.ConvertToNullableResult()).Where(x => x.HasValue).FirstOrDefault();
+                RecordingError = recordingErrors.FirstOrDefault();
 
                 // Both bitrates are divided by 1024, so 2048000 becomes 2000.
                 StreamBitrate = channelStatus.MainStreamBitrate / 1024;
@@ -114,6 +122,21 @@
 
         public int? RecordingError { get; private set; }
 
+        // The three stream counts are null when the row has no channel status. A stream can be
+        // both active and failed, so those two need not add up to the total.
+        public int? RecordingStreamCount { get; private set; }
+
+        public int? ActiveRecordingStreamCount { get; private set; }
+
+        public int? FailedRecordingStreamCount { get; private set; }
+
+        public bool IsRecordingPartial
+        {
+            // True when at least one stream is recording and at least one is not. Comparisons
+            // with null give false, so a row without a channel status is never partial.
+            get { return ActiveRecordingStreamCount > 0 && ActiveRecordingStreamCount < RecordingStreamCount; }
+        }
+
         public int? StreamBitrate { get; private set; }
 
         public double? StreamFps { get; private set; }
